Packets are sent as GBK, but some text we put in them, such as rare characters in a person's name, has no GBK code. Today those characters quietly turn into question marks or lookalikes when the packet becomes bytes, so the other side receives a different name from the one entered. The receiver should be able to read back the exact character from element text, attribute values and CDATA sections, in signed and unsigned packets alike. The packet text will differ for such packets only. A packet whose text fits GBK must stay exactly as it is now.

ToXML takes m_package.OuterXml as a .NET string, which holds any Unicode character. The loss happens later, when ToGBKBytes runs that string through Encoding.GetEncoding("GBK").GetBytes. An encoding obtained by name alone never complains: a character without a code becomes a question mark, or for some characters a similar-looking one. Nothing in the result tells the caller that this happened.

A concrete case is a name that starts with U+20BB7, a character outside the basic plane that turns up in real names. With <NAME> holding U+20BB7 followed by 野, the present lines send <NAME>??野</NAME>, since each half of the surrogate pair becomes its own question mark. The receiver has no way back to the original name, and for a withdrawal the payee's name probably has to match an account.

XML already has a remedy for this: a numeric character reference consists of ASCII characters only and means exactly the character it numbers. The same input then goes out as <NAME>&#x20BB7;野</NAME>, and any conforming parser hands the receiver the original two characters. No element is added and no agreed field changes meaning. Only the spelling of a character that could not travel before is different.

The place for this matters because of the signature. The digest is computed inside ToXML over GBK bytes of the text without its SIGNED_MSG placeholder, while the bytes to send are made afterwards in ToGBKBytes. A custom encoder fallback that inserts references during GetBytes is tempting, but ToXML would then still return the raw character. A caller that encodes that string itself would send bytes that differ from the ones digested. So I convert the text right where OuterXml is read: the digest, the returned string and the final bytes all start from the same text.

Another route is to let an XmlWriter configured for GBK serialize the document. I stay away from it because it may also rewrite the declaration or change other details of the serialized form, and the placeholder search depends on finding SIGNED_MSG spelled in one of two exact ways. Working on the OuterXml string leaves every character that already fits as it stands.

To find out whether a character fits, I ask for GBK with an exception fallback, which switches off both the question mark and the lookalike substitution. EscapeForGBK first tests the whole text in a single call and returns the same string if it passes. A packet with <NAME>张三</NAME> takes that path, so its text, its digest input and its bytes are what they are today. Only a packet that fails the test is walked character by character, and an exception is then caught only for each character that really is missing.

Surrogate pairs have to be treated as one character. Escaping the halves separately would give &#xD842;&#xDFB7;, which is not legal XML. The loop therefore takes two chars when char.IsSurrogatePair says so and uses char.ConvertToUtf32 to get the number for the reference.

CDATA needs its own handling, because a parser does not expand references there and the receiver would see the literal text of the reference. The comment on this class says batch packets carry a complete detail packet inside, so a CDATA section is a plausible way to hold one. Inside such a section I close it, write the reference and open it again. <![CDATA[ followed by U+20BB7 and ]]> becomes <![CDATA[]]>&#x20BB7;<![CDATA[]]>, whose combined text is just that character.

Comments and processing instructions, including the XML declaration, cannot hold references either, and they have no equivalent of reopening a section. I copy them through untouched, so a missing character there still degrades as it does now. Recognising them also prevents a comment that happens to mention a CDATA opening from confusing the scan. OuterXml is well-formed, so each of these constructs has its closing mark and the search for it always succeeds.

Element and attribute names are the remaining gap. A reference in a name is not well-formed, but neither is the question mark that lands there today, so the only names that parse now and would stop parsing are those whose missing characters become lookalikes. Names are most likely fixed ASCII tags in any case, SIGNED_MSG being one example, and I leave them out of scope.

The check, the digest and the final conversion must all speak of the same code page, otherwise a character could pass the check and still be lost. I give the name GBK one private constant and use it in all three. Request and Response both derive from this class, and no signature they rely on changes. Whether either overrides ToXML without calling the base method still has to be checked, because such an override would bypass the conversion.

Tests should pin down that a packet with only encodable text returns exactly OuterXml when no certificate is set. For U+20BB7 in element text, in an attribute value and in CDATA, decoding ToGBKBytes as GBK and loading the result should give back the original value. With a certificate set, taking the filled SIGNED_MSG element out of the decoded text and hashing its GBK bytes should give the digest that the signature verifies against. A comment holding the same character next to such a name should come through ToXML unchanged while the name is escaped.

@@ -3,7 +3,8 @@
  * When a certificate is set, ToXML fills the empty SIGNED_MSG element with a hex RSA signature.
  * The signature covers the SHA-1 digest of the packet text with that element removed. Subclasses
  * build m_package and its element fields; ToGBKBytes goes through ToXML, so the signing step
- * happens on every byte conversion.
+ * happens on every byte conversion. ToXML also writes characters that GBK lacks as numeric
+ * character references, so that the receiver can still read them.
  */
 using System;
 using System.Text;
@@ -31,12 +32,17 @@
         /// 签名用的证书
         /// </summary>
         private System.Security.Cryptography.X509Certificates.X509Certificate2 x509 = null;
+        /// <summary>
+        /// 通讯报文使用的字符集
+        /// </summary>
+        private const string PacketEncoding = "GBK";
 
         internal CustomPackage()
         {
         }
         /// <summary>
         /// 将明细报文转换成XML格式的通讯报文
+        /// GBK字符集中不存在的字符以XML数字字符引用的形式输出
         /// </summary>
         /// <returns></returns>
         internal virtual string ToXML()
@@ -44,7 +50,8 @@
             string xml;
             if (m_package != null)
             {
-                xml = m_package.OuterXml;
+                // Escaped before signing, so the digest covers the same text that is sent.
+                xml = EscapeForGBK(m_package.OuterXml);
 
                 //如果证书对象不为空则对该报文进行签名
                 if (x509 != null)
@@ -67,7 +74,7 @@
                     // occurrence removed, so the signature does not cover its own element.
                     string s = xml.Replace(signStr, "");
                     SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-                    byte[] m_tmpDigest = sha.ComputeHash(Encoding.GetEncoding("GBK").GetBytes(s));
+                    byte[] m_tmpDigest = sha.ComputeHash(Encoding.GetEncoding(PacketEncoding).GetBytes(s));
                     //生成签名时，对摘要信息进行SHA－1消息摘要，然后使用签名证书的私钥对摘要加密
                     RSAPKCS1SignatureFormatter sig = new RSAPKCS1SignatureFormatter();
                     sig.SetKey(x509.PrivateKey);
@@ -103,6 +110,81 @@
             return new string(hex);
         }
         private static char[] hexChars = "0123456789abcdef".ToCharArray();
+
+        /// <summary>
+        /// Writes each character that GBK lacks as a numeric character reference, e.g. U+20BB7
+        /// becomes "&amp;#x20BB7;". Text that fits GBK is returned as it is. The input must be
+        /// well-formed XML.
+        /// </summary>
+        private static string EscapeForGBK(string xml)
+        {
+            // The exception fallback turns off the silent "?" and lookalike substitution.
+            Encoding gbk = Encoding.GetEncoding(PacketEncoding, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            if (CanEncode(gbk, xml))
+                return xml;
+
+            StringBuilder sb = new StringBuilder(xml.Length + 32);
+            bool inCData = false;
+            int i = 0;
+            while (i < xml.Length)
+            {
+                int next = inCData ? i : SkipVerbatim(xml, i);
+                if (next > i)
+                {
+                    sb.Append(xml, i, next - i);
+                    i = next;
+                    continue;
+                }
+
+                if (inCData)
+                    inCData = !StartsAt(xml, i, "]]>");
+                else
+                    inCData = StartsAt(xml, i, "<![CDATA[");
+
+                int len = char.IsSurrogatePair(xml, i) ? 2 : 1;
+                string ch = xml.Substring(i, len);
+                if (xml[i] >= 0x80 && !CanEncode(gbk, ch))
+                {
+                    int code = len == 2 ? char.ConvertToUtf32(xml, i) : xml[i];
+                    ch = "&#x" + code.ToString("X") + ";";
+                    // References are not expanded in CDATA, so the section is closed around it.
+                    if (inCData)
+                        ch = "]]>" + ch + "<![CDATA[";
+                }
+                sb.Append(ch);
+                i += len;
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the index after the comment or processing instruction that starts at i, or i
+        /// itself if none starts there. Neither can hold character references.
+        /// </summary>
+        private static int SkipVerbatim(string xml, int i)
+        {
+            if (StartsAt(xml, i, "<!--"))
+                return xml.IndexOf("-->", i + 4, StringComparison.Ordinal) + 3;
+            if (StartsAt(xml, i, "<?"))
+                return xml.IndexOf("?>", i + 2, StringComparison.Ordinal) + 2;
+            return i;
+        }
+        private static bool StartsAt(string xml, int i, string mark)
+        {
+            return string.CompareOrdinal(xml, i, mark, 0, mark.Length) == 0;
+        }
+        private static bool CanEncode(Encoding strict, string s)
+        {
+            try
+            {
+                strict.GetByteCount(s);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
         
         /// <summary>
         /// 将要发送的XML格式的通讯报文转换为字节流
@@ -111,7 +193,7 @@
         internal byte[] ToGBKBytes()
         {
             string xml = ToXML();
-            return Encoding.GetEncoding("GBK").GetBytes(xml);
+            return Encoding.GetEncoding(PacketEncoding).GetBytes(xml);
         }
         /// <summary>
         /// 设置发送报文签名用的证书
